The page for answering a seed exchange request does not protect the answer in two situations. If it opens without a request, both buttons still work and can send an answer to the server for an exchange the user never saw. And if the server has taken an answer but the move to the seed update page does not happen, the user can answer again, even the opposite way. The buttons should be disabled when there is no request. Once an answer is recorded, either button should only repeat its confirmation messages and retry the move, without asking or sending again.

The page exists to collect one answer to one pending request, but neither half of that is enforced. The accept and refuse handlers both set the busy flags, ask a yes/no question and call the server. Nothing in that path looks at Request, and nothing remembers afterwards that an answer has been given.

The first gap is visible in the documentation of Request itself: it stays null when no request was passed. AcceptExchange and RefuseExchange are called without arguments, so the missing object does not stop anything either. The server presumably resolves the exchange from the session, which means a yes on an empty page can settle an exchange whose details the user has never been shown.

The second gap lies after the server call. On success, two alerts are shown and then NavigateAsync is awaited, with its result ignored. Prism reports a failed navigation through that result rather than necessarily throwing, so the handler can run on, clear IsBusy and IsLoading, and leave the user on the same page with both buttons live. The busy flag covers only the time one handler is running; it says nothing about what that handler achieved.

Take the empty page first. With Request equal to null, tapping accept today opens the question, and yes leads to AcceptExchange. With the new behaviour CanAnswer returns false for that null, the command reports that it cannot execute, and a standard button bound to it is disabled. No question appears and no call goes out.

Now take a valid request, an accepted answer and a navigation that fails. Today a following tap on refuse asks the question again and, on yes, calls RefuseExchange for an exchange already accepted. In the new flow the first success stores the EXCHANGE_DATA_ACCEPTED text in _sentAnswerText. The tap on refuse then finds that field set, so choice is false without any dialog being opened, RefuseExchange is not reached, and the handler goes straight to the alerts and the navigation.

What the user reads in that second case matters. If a tap on refuse simply navigated, it would look as though the refusal had gone through. That is why I keep the success text itself rather than a plain boolean: the repeated alert states the answer that was really recorded, whichever button was tapped. One nullable string then serves both as the marker and as the message, and the two cannot disagree.

I considered disabling both buttons once an answer is in. That would prevent the contradictory call, but it would also strand the user on a page with no way forward from it to the seed update, the step the second alert asks for. Letting either button retry the remaining steps is safer, because those steps only inform and navigate; they do not send the exchange answer again.

For the missing request I prefer the command's own can-execute check to an early return in the handler. An early return would leave two buttons that look usable and silently do nothing, and an explanatory alert would need a text that I do not have among the resources used here. A disabled button conveys the state without one. It does rely on the control consulting CanExecute, as the standard button does; a custom control in the page would need a quick check.

That choice has a consequence for how the commands are built. Each property currently creates a new DelegateCommand every time it is read, so there is no stable instance on which to announce that the request has arrived. I create both once in the constructor and expose them as get-only properties. Their names and type stay the same, so existing bindings keep resolving, and repeated reads now yield the same object.

The announcement itself is essential. The view model is registered together with its page for navigation, and the bindings are probably set up before Initialize reads the parameters, so at that moment Request is null and the buttons start out disabled. The Request setter therefore raises the can-execute change on both commands after storing the value. Without that, an ordinary page with a valid request could remain permanently disabled. The constructor assigns both commands before Initialize can set the property, so the setter always finds them.

The alerts and the navigation now have to run in two circumstances, directly after a successful call and again on a later tap, and from two commands. I move them into one method, ShowSentAnswerAsync, instead of keeping two copies with a retry branch in each. The order stays as it is: success alert, then the hint about updating seed availability, then the absolute path with the user parameter. The server calls remain in their own handlers, since they are what really differs between the two commands.

Some outcomes must not be mistaken for an answer. Saying no leaves _sentAnswerText null, so the handler only clears the flags and the next tap asks again. An unsuccessful response goes into the existing else branch, which does not set the field, so a genuine retry of the server call remains possible. The field is assigned immediately after IsSuccessful is seen, before any alert is awaited, so the record does not depend on anything that happens later.

I leave a missing user alone. Today the navigation passes _user whatever it holds, and the update page may or may not cope with null; that should be checked where it is consumed. Blocking the answer for it here could break a route that works now. The remembered answer lives only as long as this view model, which fits a page opened for a single request, but it does not protect against answering the same exchange from a newly opened page. That has to be the server's decision.

Tests should pin down both commands symmetrically. Without a request, CanExecute is false; after Request is set it is true and CanExecuteChanged has been raised. With a dialog service answering yes and a navigation service that reports failure, accepting and then executing refuse should show the question once, show the accepted message twice, attempt the navigation twice and never call RefuseExchange; the mirrored sequence should hold for refusing first. A no, and an unsuccessful response, should each leave the next tap asking the question again. The server manager is reached through App, so those cases probably need some arrangement there.

@@ -4,7 +4,10 @@
  * AcceptCommand and RefuseCommand share one flow: a yes/no confirmation, the server call, two
  * information alerts on success, then an absolute navigation to UpdateSeedExchangePage with the
  * user. They differ only in the confirmation text, the server call and the success message.
+ * Both are disabled while there is no request. Once the server has taken an answer, neither of
+ * them asks or sends again: they only repeat the alerts for that answer and the navigation.
  */
+using System.Threading.Tasks;
 using GalbeNor.Model;
 using GalbeNor.Model.User;
 using Prism.Commands;
@@ -24,12 +27,27 @@
         private PendingExchangeRequest _request;
 
         /// <summary>
-        /// The request passed under "request"; it stays null when none was given.
+        /// The success message of the answer the server has taken, or null while none was taken.
+        /// It outlives a failed navigation, so that the request cannot be answered a second time
+        /// and the user is told again which answer was recorded.
+        /// </summary>
+        private string _sentAnswerText;
+
+        /// <summary>
+        /// The request passed under "request"; it stays null when none was given, and both
+        /// commands are disabled then.
         /// </summary>
         public PendingExchangeRequest Request
         {
             get => _request;
-            set => SetProperty(ref _request, value);
+            set
+            {
+                SetProperty(ref _request, value);
+
+                // The buttons may be bound before Initialize has read the request.
+                AcceptCommand.RaiseCanExecuteChanged();
+                RefuseCommand.RaiseCanExecuteChanged();
+            }
         }
 
 
@@ -65,6 +83,9 @@
         public SeedExchangeRequestsPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             _dialogService = dialogService;
+
+            AcceptCommand = new DelegateCommand(async () => await AcceptAsync(), CanAnswer);
+            RefuseCommand = new DelegateCommand(async () => await RefuseAsync(), CanAnswer);
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -97,7 +118,12 @@
             IsLoading = false;
         }
 
-        public DelegateCommand AcceptCommand => new DelegateCommand(async () =>
+        /// <summary>
+        /// Accepts the request; disabled while there is none.
+        /// </summary>
+        public DelegateCommand AcceptCommand { get; }
+
+        private async Task AcceptAsync()
         {
             if (IsBusy)
             {
@@ -108,9 +134,11 @@
             // second tap cannot send the answer twice.
             IsBusy = IsLoading = true;
 
-            // Returns true only for the yes button; no skips the server call and just clears the
-            // flags.
-            var choice = await _dialogService.DisplayAlertAsync(_displayQuestion, _displayText, _displayYes, _displayNo);
+            // The question is skipped when the server already has an answer, and nothing is sent
+            // then. Otherwise the dialog returns true only for the yes button; no skips the server
+            // call and just clears the flags.
+            var choice = _sentAnswerText == null
+                && await _dialogService.DisplayAlertAsync(_displayQuestion, _displayText, _displayYes, _displayNo);
 
             if (choice)
             {
@@ -118,15 +146,8 @@
 
                 if (response.IsSuccessful)
                 {
-                    // Each alert is awaited, so the second appears only after the first is closed,
-                    // and navigation follows the second.
-                    await _dialogService.DisplayAlertAsync(Resources.Translations.AppResources.SUCCESS_GENERIC_TITLE, Resources.Translations.AppResources.EXCHANGE_DATA_ACCEPTED, Resources.Translations.AppResources.OK_TEXT);
-                    await _dialogService.DisplayAlertAsync(Resources.Translations.AppResources.DISPLAY_UPDATE_SEED_AVAILABILITY_AFTER_REQUEST, Resources.Translations.AppResources.DISPLAY_UPDATE_SEED_AVAILABILITY_AFTER_REQUEST_TEXT, Resources.Translations.AppResources.OK_TEXT);
-                    // The path starts with "/", so Prism rebuilds the navigation stack from
-                    // MenuPage down to UpdateSeedExchangePage instead of pushing onto the current
-                    // one.
-                    await NavigationService.NavigateAsync("/MenuPage/NavigationPage/MyCSEPage/CSESeedExchangePage/SendingSeedsPage/UpdateSeedExchangePage", ("user", _user));
-
+                    // Recorded before anything else is awaited: from here on the answer is final.
+                    _sentAnswerText = Resources.Translations.AppResources.EXCHANGE_DATA_ACCEPTED;
                 }
                 else
                 {
@@ -143,13 +164,23 @@
                 }
             }
 
+            // Also runs for an answer sent by an earlier tap whose navigation did not succeed.
+            if (_sentAnswerText != null)
+            {
+                await ShowSentAnswerAsync();
+            }
+
             // Reached on every path, including after a successful navigation has completed.
             IsBusy = IsLoading = false;
         }
-        );
-
-
-        public DelegateCommand RefuseCommand => new DelegateCommand(async () =>
+
+
+        /// <summary>
+        /// Refuses the request; disabled while there is none.
+        /// </summary>
+        public DelegateCommand RefuseCommand { get; }
+
+        private async Task RefuseAsync()
         {
             if (IsBusy)
             {
@@ -159,7 +190,9 @@
             IsBusy = IsLoading = true;
 
             // Uses the refusal text; the question and the buttons are the same as for accepting.
-            var choice = await _dialogService.DisplayAlertAsync(_displayQuestion, _displayTextRefuse, _displayYes, _displayNo);
+            // As there, it is skipped when the server already has an answer.
+            var choice = _sentAnswerText == null
+                && await _dialogService.DisplayAlertAsync(_displayQuestion, _displayTextRefuse, _displayYes, _displayNo);
 
             if (choice)
             {
@@ -167,11 +200,7 @@
 
                 if (response.IsSuccessful)
                 {
-                    await _dialogService.DisplayAlertAsync(Resources.Translations.AppResources.SUCCESS_GENERIC_TITLE, Resources.Translations.AppResources.EXCHANGE_DATA_REFUSED, Resources.Translations.AppResources.OK_TEXT);
-                    await _dialogService.DisplayAlertAsync(Resources.Translations.AppResources.DISPLAY_UPDATE_SEED_AVAILABILITY_AFTER_REQUEST, Resources.Translations.AppResources.DISPLAY_UPDATE_SEED_AVAILABILITY_AFTER_REQUEST_TEXT, Resources.Translations.AppResources.OK_TEXT);
-                    // Apart from the server call and the success message, every step matches
-                    // AcceptCommand, including this destination.
-                    await NavigationService.NavigateAsync("/MenuPage/NavigationPage/MyCSEPage/CSESeedExchangePage/SendingSeedsPage/UpdateSeedExchangePage", ("user", _user));
+                    _sentAnswerText = Resources.Translations.AppResources.EXCHANGE_DATA_REFUSED;
                 }
                 else
                 {
@@ -186,8 +215,39 @@
                 }
             }
 
+            // The message is that of the recorded answer, which an earlier tap on accept may have
+            // sent.
+            if (_sentAnswerText != null)
+            {
+                await ShowSentAnswerAsync();
+            }
+
             IsBusy = IsLoading = false;
         }
-        );
+
+        /// <summary>
+        /// The server calls take no request, so without this check an answer could be sent for an
+        /// exchange that the page never showed.
+        /// </summary>
+        private bool CanAnswer()
+        {
+            return Request != null;
+        }
+
+        /// <summary>
+        /// Tells the user which answer the server has taken, then moves on to
+        /// UpdateSeedExchangePage. It sends no answer, so both commands can repeat it when the
+        /// navigation did not succeed.
+        /// </summary>
+        private async Task ShowSentAnswerAsync()
+        {
+            // Each alert is awaited, so the second appears only after the first is closed, and
+            // navigation follows the second.
+            await _dialogService.DisplayAlertAsync(Resources.Translations.AppResources.SUCCESS_GENERIC_TITLE, _sentAnswerText, Resources.Translations.AppResources.OK_TEXT);
+            await _dialogService.DisplayAlertAsync(Resources.Translations.AppResources.DISPLAY_UPDATE_SEED_AVAILABILITY_AFTER_REQUEST, Resources.Translations.AppResources.DISPLAY_UPDATE_SEED_AVAILABILITY_AFTER_REQUEST_TEXT, Resources.Translations.AppResources.OK_TEXT);
+            // The path starts with "/", so Prism rebuilds the navigation stack from MenuPage down
+            // to UpdateSeedExchangePage instead of pushing onto the current one.
+            await NavigationService.NavigateAsync("/MenuPage/NavigationPage/MyCSEPage/CSESeedExchangePage/SendingSeedsPage/UpdateSeedExchangePage", ("user", _user));
+        }
     }
 }
